A sample of the ASP.NET counters carries running totals, timestamps and clock frequencies, but nothing relates one sample to another. Anyone who wants to know how many requests were rejected since the last reading, or how fast, has to do the arithmetic by hand on unsigned values. That gives absurd numbers once a total starts again from zero.

A later sample should be able to tell, against an earlier one, the elapsed seconds, the growth of each running total, and the per-second rate of disconnected requests, rejected requests and state server sessions. Existing properties and the serialized form must stay as they are.

The class describes itself as a formatted view of the activity of all ASP.NET applications, and what it offers for each counter is a property that hands back the stored number. That is enough to show one reading. It is not enough to answer the question these counters mostly exist for, which is what happened between two readings.

The comments already know this. The one on _Frequency_PerfTime says it pairs with Timestamp_PerfTime and that dividing a difference in one by the other gives seconds. The one on _Timestamp_Sys100NS says that two samples 30000000 apart are 3 seconds apart. So the recipe is written down, yet every reader has to carry it out alone, and the class holds all the numbers the recipe needs.

Seven of the counters read as running totals: application restarts, disconnected requests, rejected requests, the abandoned, timed out and total state server sessions, and worker process restarts. I infer that from their names, and it is probably right for all seven. For such a counter the raw value says little, because a figure of 100 rejected requests may be a week old or a second old. The difference from the previous sample is what matters.

The hand-made version has a trap. These properties are uint, and the comment on _ApplicationRestarts notes that unsigned counters cannot go below zero. Suppose the earlier sample has _ApplicationRestarts at 12 and the later one has 3, because the counting began again in between. Subtracting the two as uint in C#'s usual unchecked arithmetic gives 4294967287. With the new ApplicationRestartsSince the answer is 3, the restarts known to have happened since the total began again.

I take the smaller later value as the sign of such a restart. The answer is then a lower bound, since whatever was counted after the earlier sample and before the restart is lost, and no arithmetic on two samples can bring it back. Returning zero would hide activity that certainly took place, and throwing would make a recycled service look like a caller's mistake. A total that passes the uint limit is read the same way, which undercounts slightly, but these events would need to exceed four billion for that to arise.

Elapsed time has two possible sources, and I use both in a fixed order. The performance clock comes first because it is normally the finer one. Its weakness is that it starts again with the machine, so a later sample can carry a smaller Timestamp_PerfTime than an earlier one. The 100-nanosecond clock normally carries on across a restart, so SecondsSince turns to it when the first pair gives no answer. A machine that restarts and then runs long enough to pass the old performance timestamp still fools the first clock; two samples alone cannot reveal that.

A pair of readings is usable only if the frequency is not zero, is the same in both samples, and the later timestamp is strictly greater. Different frequencies mean the ticks are not the same unit, so subtracting them would be meaningless. A zero frequency is what a numeric field holds when nobody has set it, and I expect that to be common enough with formatted counters that it has to be handled rather than divided by.

When neither clock qualifies, the result is Double.NaN. I considered zero, but zero seconds is a claim, and a rate built on it would be infinite or misleadingly flat. NaN says that the interval is not known, and it passes through the division, so a rate without usable timing is NaN too. It also means that comparing a sample with itself gives NaN instead of a division by zero. The plain differences do not touch the clocks at all, so they still work when timing is missing.

The subtraction has to happen on the ulong values before anything becomes a double. A present-day 100-nanosecond timestamp is above 100000000000000000, where neighbouring doubles are 16 apart, so converting first would round both ends. The difference between two samples is small by comparison and converts without trouble.

A normal case shows the whole path. The earlier sample has _RequestsRejected at 40, the later one 100, the performance clock is unset in both, _Frequency_Sys100NS is 10000000 and the timestamps are 30000000 apart. Today the properties return 40 and 100 and the caller works out the rest. With the change, RequestsRejectedSince gives 60, SecondsSince gives 3, and RequestsRejectedPerSecondSince gives 20.

I make these methods that take the earlier sample, not properties. The class carries Serializable, SoapType and XmlType attributes, so its shape is probably sent or stored somewhere. Methods add no field and are no part of what the XML serializer writes, so the serialized form is untouched. Remembering the previous sample inside the object would need a new field and would change that form, besides making every sample hold on to the one before it.

The other tempting route is a single method that takes a counter name and returns its change. It would be shorter, but it moves mistakes from compile time to run time and lets someone ask for the running total of something that is only a point-in-time figure. One named method per total makes the set explicit. Rates are limited to the three counts where a steady flow is plausible; restarts, abandonments and timeouts are better read as plain numbers.

The guidance belongs beside the raw values, because that is where somebody about to subtract two of them will look. Each of the seven properties therefore says that it is a running total and names the method that compares it. The two clock comments point to SecondsSince, and the class description mentions comparison as a whole. The getters and setters keep their behaviour, so code that reads or fills a sample today gets the same results.

Tests should pin the growth from 40 to 100, the restart from 12 to 3, and an unchanged total giving zero. For timing they should cover the performance clock winning when both pairs are usable, the fallback when its later timestamp is smaller, mismatched frequencies, and all clocks unset giving NaN for seconds and rates while the plain differences remain correct. A large pair of 100-nanosecond timestamps a few ticks apart is worth including, since it fails if anyone later converts before subtracting. Finally, serializing a sample to XML should give the same elements as before.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// The Win32_PerfFormattedData_ASPNET114322_ASPNETv114322 WMI class represents a formatted view of the combined levels of activity of all ASP.NET applications.
 	/// </summary>
+	/// <remarks>
+	/// Each instance is one sample. The methods whose names end in Since compare a sample with an
+	/// earlier one: elapsed seconds, growth of the running totals, and rates per second.
+	/// </remarks>
 	[Serializable]
 	[SoapType(Namespace="urn:Platform.Independent")]
 	[XmlType (Namespace="urn:Platform.Independent")]
@@ -134,6 +138,9 @@
 		/// <summary>
 		/// Gets or sets the ApplicationRestarts property managed by this class.
 		/// </summary>
+		/// <remarks>
+		/// Running total that can start again from zero; compare samples with ApplicationRestartsSince.
+		/// </remarks>
 		public uint _ApplicationRestarts {
 			// Setters store the value as given with no validation; unsigned counters cannot go
 			// below zero.
@@ -191,7 +198,7 @@
 		/// </summary>
 		public ulong _Frequency_PerfTime {
 			// Frequency_PerfTime pairs with Timestamp_PerfTime; dividing a difference in one by
-			// the other gives seconds.
+			// the other gives seconds. SecondsSince does this for two samples.
 			get { return m_Frequency_PerfTime; }
 			set {
 				m_Frequency_PerfTime = value;
@@ -243,6 +250,9 @@
 		/// <summary>
 		/// Gets or sets the RequestsDisconnected property managed by this class.
 		/// </summary>
+		/// <remarks>
+		/// Running total that can start again from zero; compare samples with RequestsDisconnectedSince.
+		/// </remarks>
 		public uint _RequestsDisconnected {
 			get { return m_RequestsDisconnected; }
 			set {
@@ -263,6 +273,9 @@
 		/// <summary>
 		/// Gets or sets the RequestsRejected property managed by this class.
 		/// </summary>
+		/// <remarks>
+		/// Running total that can start again from zero; compare samples with RequestsRejectedSince.
+		/// </remarks>
 		public uint _RequestsRejected {
 			get { return m_RequestsRejected; }
 			set {
@@ -283,6 +296,9 @@
 		/// <summary>
 		/// Gets or sets the StateServerSessionsAbandoned property managed by this class.
 		/// </summary>
+		/// <remarks>
+		/// Running total that can start again from zero; compare samples with StateServerSessionsAbandonedSince.
+		/// </remarks>
 		public uint _StateServerSessionsAbandoned {
 			get { return m_StateServerSessionsAbandoned; }
 			set {
@@ -303,6 +319,9 @@
 		/// <summary>
 		/// Gets or sets the StateServerSessionsTimedOut property managed by this class.
 		/// </summary>
+		/// <remarks>
+		/// Running total that can start again from zero; compare samples with StateServerSessionsTimedOutSince.
+		/// </remarks>
 		public uint _StateServerSessionsTimedOut {
 			get { return m_StateServerSessionsTimedOut; }
 			set {
@@ -313,6 +332,9 @@
 		/// <summary>
 		/// Gets or sets the StateServerSessionsTotal property managed by this class.
 		/// </summary>
+		/// <remarks>
+		/// Running total that can start again from zero; compare samples with StateServerSessionsTotalSince.
+		/// </remarks>
 		public uint _StateServerSessionsTotal {
 			get { return m_StateServerSessionsTotal; }
 			set {
@@ -346,7 +368,8 @@
 		/// </summary>
 		public ulong _Timestamp_Sys100NS {
 			// Timestamp_Sys100NS counts 100-nanosecond units; two samples 30000000 apart are 3
-			// seconds apart.
+			// seconds apart. SecondsSince reads this clock when the performance clock gives no
+			// answer.
 			get { return m_Timestamp_Sys100NS; }
 			set {
 				m_Timestamp_Sys100NS = value;
@@ -366,11 +389,140 @@
 		/// <summary>
 		/// Gets or sets the WorkerProcessRestarts property managed by this class.
 		/// </summary>
+		/// <remarks>
+		/// Running total that can start again from zero; compare samples with WorkerProcessRestartsSince.
+		/// </remarks>
 		public uint _WorkerProcessRestarts {
 			get { return m_WorkerProcessRestarts; }
 			set {
 				m_WorkerProcessRestarts = value;
 			}
+		}
+		#endregion
+
+		#region Methods (14)
+		/// <summary>
+		/// Gets the number of seconds between an earlier sample and this one.
+		/// </summary>
+		/// <param name="earlier">The sample taken before this one.</param>
+		/// <returns>The elapsed seconds, or Double.NaN when neither clock moved forward in a comparable way.</returns>
+		public double SecondsSince(PerfFormattedData_ASPNET114322_ASPNETv114322 earlier) {
+			// The performance clock starts again with the machine; the 100-nanosecond clock can
+			// still give the interval then.
+			double seconds = SecondsBetween(earlier._Timestamp_PerfTime, earlier._Frequency_PerfTime, _Timestamp_PerfTime, _Frequency_PerfTime);
+			if (Double.IsNaN(seconds)) {
+				seconds = SecondsBetween(earlier._Timestamp_Sys100NS, earlier._Frequency_Sys100NS, _Timestamp_Sys100NS, _Frequency_Sys100NS);
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		/// Gets the number of application restarts counted since an earlier sample.
+		/// </summary>
+		/// <param name="earlier">The sample taken before this one.</param>
+		public uint ApplicationRestartsSince(PerfFormattedData_ASPNET114322_ASPNETv114322 earlier) {
+			return CountBetween(earlier._ApplicationRestarts, _ApplicationRestarts);
+		}
+
+		/// <summary>
+		/// Gets the number of disconnected requests counted since an earlier sample.
+		/// </summary>
+		/// <param name="earlier">The sample taken before this one.</param>
+		public uint RequestsDisconnectedSince(PerfFormattedData_ASPNET114322_ASPNETv114322 earlier) {
+			return CountBetween(earlier._RequestsDisconnected, _RequestsDisconnected);
+		}
+
+		/// <summary>
+		/// Gets the number of rejected requests counted since an earlier sample.
+		/// </summary>
+		/// <param name="earlier">The sample taken before this one.</param>
+		public uint RequestsRejectedSince(PerfFormattedData_ASPNET114322_ASPNETv114322 earlier) {
+			return CountBetween(earlier._RequestsRejected, _RequestsRejected);
+		}
+
+		/// <summary>
+		/// Gets the number of abandoned state server sessions counted since an earlier sample.
+		/// </summary>
+		/// <param name="earlier">The sample taken before this one.</param>
+		public uint StateServerSessionsAbandonedSince(PerfFormattedData_ASPNET114322_ASPNETv114322 earlier) {
+			return CountBetween(earlier._StateServerSessionsAbandoned, _StateServerSessionsAbandoned);
+		}
+
+		/// <summary>
+		/// Gets the number of timed out state server sessions counted since an earlier sample.
+		/// </summary>
+		/// <param name="earlier">The sample taken before this one.</param>
+		public uint StateServerSessionsTimedOutSince(PerfFormattedData_ASPNET114322_ASPNETv114322 earlier) {
+			return CountBetween(earlier._StateServerSessionsTimedOut, _StateServerSessionsTimedOut);
+		}
+
+		/// <summary>
+		/// Gets the number of state server sessions counted since an earlier sample.
+		/// </summary>
+		/// <param name="earlier">The sample taken before this one.</param>
+		public uint StateServerSessionsTotalSince(PerfFormattedData_ASPNET114322_ASPNETv114322 earlier) {
+			return CountBetween(earlier._StateServerSessionsTotal, _StateServerSessionsTotal);
+		}
+
+		/// <summary>
+		/// Gets the number of worker process restarts counted since an earlier sample.
+		/// </summary>
+		/// <param name="earlier">The sample taken before this one.</param>
+		public uint WorkerProcessRestartsSince(PerfFormattedData_ASPNET114322_ASPNETv114322 earlier) {
+			return CountBetween(earlier._WorkerProcessRestarts, _WorkerProcessRestarts);
+		}
+
+		/// <summary>
+		/// Gets the disconnected requests per second since an earlier sample.
+		/// </summary>
+		/// <param name="earlier">The sample taken before this one.</param>
+		/// <returns>The rate, or Double.NaN when the elapsed time is not known.</returns>
+		public double RequestsDisconnectedPerSecondSince(PerfFormattedData_ASPNET114322_ASPNETv114322 earlier) {
+			return PerSecond(RequestsDisconnectedSince(earlier), SecondsSince(earlier));
+		}
+
+		/// <summary>
+		/// Gets the rejected requests per second since an earlier sample.
+		/// </summary>
+		/// <param name="earlier">The sample taken before this one.</param>
+		/// <returns>The rate, or Double.NaN when the elapsed time is not known.</returns>
+		public double RequestsRejectedPerSecondSince(PerfFormattedData_ASPNET114322_ASPNETv114322 earlier) {
+			return PerSecond(RequestsRejectedSince(earlier), SecondsSince(earlier));
+		}
+
+		/// <summary>
+		/// Gets the state server sessions counted per second since an earlier sample.
+		/// </summary>
+		/// <param name="earlier">The sample taken before this one.</param>
+		/// <returns>The rate, or Double.NaN when the elapsed time is not known.</returns>
+		public double StateServerSessionsTotalPerSecondSince(PerfFormattedData_ASPNET114322_ASPNETv114322 earlier) {
+			return PerSecond(StateServerSessionsTotalSince(earlier), SecondsSince(earlier));
+		}
+
+		/// <summary>
+		/// Converts two readings of one clock to seconds, or Double.NaN when they cannot be compared.
+		/// </summary>
+		private static double SecondsBetween(ulong earlierTicks, ulong earlierFrequency, ulong laterTicks, ulong laterFrequency) {
+			if (laterFrequency == 0 || laterFrequency != earlierFrequency || laterTicks <= earlierTicks) {
+				return Double.NaN;
+			}
+			// Subtract before converting; a double cannot hold a full timestamp exactly.
+			return (double)(laterTicks - earlierTicks) / (double)laterFrequency;
+		}
+
+		/// <summary>
+		/// Gets the growth of a running total between two samples.
+		/// </summary>
+		private static uint CountBetween(uint earlier, uint later) {
+			// A smaller later value means the total started again from zero, so all of it is new.
+			return later >= earlier ? later - earlier : later;
+		}
+
+		/// <summary>
+		/// Divides a count by the elapsed seconds; an unknown time gives an unknown rate.
+		/// </summary>
+		private static double PerSecond(uint count, double seconds) {
+			return count / seconds;
 		}
 		#endregion
 
